When a starter is tapped, all of its extensions are fetched and run at the same time. That is wrong for starters whose extensions depend on each other, for example one that prepares state and another that acts on it, because nothing guarantees the list order is respected. Starter view models need a way to have their extensions run one after another in list order. A failure should then stop the ones after it. Existing starters must keep today's concurrent behaviour unless a view model asks for ordering.

Today, once tracking is done, HandleStarterPressed loops over starter.ExtensionIds. For each id it calls ExecuteExtension without awaiting and collects the tasks in a list. If the list is not empty it awaits Task.WhenAll. ExecuteExtension locates the repository and extension processing services, awaits GetAsync for the extension, then awaits the processing service's ExecuteExtension with the starter as ParentModel.

Because each ExecuteExtension call runs synchronously only up to its first await, the second extension's GetAsync starts before the first extension has been fetched, let alone executed. The order of ExtensionIds therefore has no effect on the order of effects. A starter whose second extension relies on what the first one did, such as navigation followed by an action on the new page, or setting a value that a later extension reads, can race. There is also no way to stop the rest once one extension fails. WhenAll lets every extension run to completion and only then reports the failure.

What I want is an opt-in that a subclass can switch on. The base class is already built around protected virtual hooks: RefreshStarterData and TrackStarterAnalytics are both overridden by subclasses. A protected virtual bool property named RunExtensionsSequentially, returning false by default, fits that pattern. The existing subclasses, the insight, promo and sub-onboarding view models, do not override it, so their behaviour stays exactly as it is.

I considered making the choice per starter, but that would need a field on the Starter content type. Starter comes from the docstore content model and may be stored or delivered by a server, so I leave its format alone. I also considered passing a flag into HandleStarterPressed. Callers already call it with a single argument, and an optional parameter would work, but the ordering need belongs to the kind of starter a view model shows, not to each tap. A virtual property also keeps the call sites untouched.

To keep HandleStarterPressed readable, I move the current concurrent loop unchanged into a private ExecuteExtensionsConcurrently method and add a private ExecuteExtensionsInOrder method next to it. The order method awaits ExecuteExtension for each id in turn. HandleStarterPressed keeps its existing guard on starter and starter.ExtensionIds being non-null and picks one of the two based on the property. Both helpers therefore run with a non-null starter and list. The tracking part before it is not touched. ExecuteExtension itself is unchanged, so both paths fetch and execute each extension the same way.

Failure semantics differ on purpose. In the concurrent path, a failing extension does not stop the others. WhenAll waits for all of them and the await rethrows the first exception, as it does today. In the ordered path, the first exception propagates out of the loop, so the remaining ids are never fetched or executed, and the caller's await of HandleStarterPressed sees that exception. That is the point of ordering: a later extension that depends on an earlier one should not run against a state that was never set up.

Take a starter with ExtensionIds "a" and "b", where fetching "a" is slow. With the current lines, and with the new default, GetAsync for "b" is issued right after the one for "a" has started. "b" may well execute before "a". If "a" throws, "b" still runs and the await throws a's exception. With RunExtensionsSequentially overridden to true, GetAsync for "b" is issued only after a's ExecuteExtension has completed. If "a" throws, "b" is never touched and a's exception reaches the caller. An empty ExtensionIds list does nothing in either mode: the concurrent helper skips WhenAll because the count is 0, and the ordered loop has no iterations.

Some comments have to change with this. The file header says the extensions are loaded and run concurrently and the call waits for all of them. The comment inside the loop says each task starts without being awaited so all run concurrently. The summary on HandleStarterPressed only says it executes the extensions. I rewrite the header to describe both modes and the stop-on-failure rule, move the loop comment with the loop into the concurrent helper, and mention the property in the summary so subclass authors find it.

A test should pin down three things. With the default, all extensions are started before any completes. With the property overridden to true, extension n+1 is fetched only after extension n has finished executing. In ordered mode, an exception from the first extension prevents the second from being fetched and surfaces from HandleStarterPressed. The tracking path should be unaffected in both modes, since the analytics event is still chosen from the lower-cased type before any extension runs.

@@ -2,8 +2,9 @@
  * Base for starter view models. It subscribes once to the content selector's ContentChanged event
  * so that content changes call RefreshStarterData, which subclasses override, and Cleanup removes
  * the subscription. A tapped starter with a content id gets a content-view log and an analytics
- * event chosen by its type. Then each of the starter's extensions is loaded and run concurrently,
- * and the call waits for all of them.
+ * event chosen by its type. Then each of the starter's extensions is loaded and run, concurrently
+ * by default, and the call waits for all of them. A subclass can override RunExtensionsSequentially
+ * to run them one after another in list order instead; a failing extension then stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         private bool contentChangedHandlerAdded;
 
+        /// <summary>
+        /// When true, a tapped starter's extensions run one at a time in the order of ExtensionIds,
+        /// each finishing before the next is loaded. The default runs them all concurrently.
+        /// </summary>
+        protected virtual bool RunExtensionsSequentially
+        {
+            get { return false; }
+        }
+
         public BaseStarterViewModel()
         {
             // Subscribes at construction. Later calls do nothing until Cleanup clears the flag.
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Handle starter pressed by tracking it and executing its extensions
+        /// Handle starter pressed by tracking it and executing its extensions, concurrently or in
+        /// order depending on RunExtensionsSequentially
         /// </summary>
         /// <param name="starter">starter that has been tapped</param>
         /// <returns></returns>
@@ -147,19 +158,13 @@
             //execute and track starter extension
             if (starter != null && starter.ExtensionIds != null)
             {
-                List<Task> extensionTasks = new List<Task>();
-
-                foreach (string extensionId in starter.ExtensionIds)
-                {
-                    // Each extension task starts without being awaited, so all run concurrently.
-                    // Awaiting WhenAll passes any failure on to the caller.
-                    Task extensionTask = ExecuteExtension(extensionId, starter);
-                    extensionTasks.Add(extensionTask);
-                }
-
-                if (extensionTasks.Count > 0)
-                {
-                    await Task.WhenAll(extensionTasks);
+                if (RunExtensionsSequentially)
+                {
+                    await ExecuteExtensionsInOrder(starter);
+                }
+                else
+                {
+                    await ExecuteExtensionsConcurrently(starter);
                 }
             }
         }
@@ -174,6 +179,34 @@
             await extProcessorService.ExecuteExtension(extension, new ExtensionArguments { ParentModel = starter });
         }
 
+        private async Task ExecuteExtensionsConcurrently(Starter starter)
+        {
+            List<Task> extensionTasks = new List<Task>();
+
+            foreach (string extensionId in starter.ExtensionIds)
+            {
+                // Each extension task starts without being awaited, so all run concurrently.
+                // Awaiting WhenAll passes any failure on to the caller.
+                Task extensionTask = ExecuteExtension(extensionId, starter);
+                extensionTasks.Add(extensionTask);
+            }
+
+            if (extensionTasks.Count > 0)
+            {
+                await Task.WhenAll(extensionTasks);
+            }
+        }
+
+        private async Task ExecuteExtensionsInOrder(Starter starter)
+        {
+            foreach (string extensionId in starter.ExtensionIds)
+            {
+                // Each extension finishes before the next is loaded, so later extensions can rely on
+                // earlier ones. A failure propagates to the caller and skips the remaining ids.
+                await ExecuteExtension(extensionId, starter);
+            }
+        }
+
         protected virtual void TrackStarterAnalytics(Starter starter, string analyticsEvent)
         {
             // Null-conditionals turn missing starter values into null entries. SortOrder is stored
